IdComparator can only flip the sort order as a whole. Because descending mode simply swaps the arguments, DTOs without an id, and null entries, jump from the end of the list to the front. Screens that list newest items first usually still want unsaved or missing entries at the bottom, and today there is no way to get that from the comparator. The comparator should let callers choose where nulls go, independently of the direction. Existing ascending and descending comparators must keep exactly the order they produce now.

Today IdComparator holds a single flag, descending. Its Compare method either calls the static compare(o1, o2) or, when descending, compare(o2, o1). The static compare sorts a null DTO after a non-null one. Through compareInteger it also sorts a null id after a non-null id. So ascending order gives "nulls last". Swapping the arguments reverses every relation at once, which is why the comment in Compare says that descending mode puts null DTOs and null ids first. The problem comes straight from that design: placing nulls is not a separate decision but a side effect of the direction.

What I want is a second, independent choice, nullsFirst. The direction should then affect only how two non-null ids compare with each other. I could try to build this by swapping arguments in some cases and not in others inside Compare. But that turns into a tangle of conditions around the existing helpers, which all have nulls-last baked in. It is cleaner to add static overloads next to the existing ones. compare(i1, i2, descending, nullsFirst) handles the reference check and the null DTOs. compareInteger(i1, i2, descending, nullsFirst) handles the ids. Both follow the same if/else shape and single return as the two-argument versions. Subclasses already reuse compare and compareInteger as building blocks, so the new forms are useful to them as well. The two-argument methods stay exactly as they are, so calls like IdentifiableDto.compare(obj1, obj2) in GroupRolePermissionDto or compareInteger(getId(), ...) in UserDto keep their results.

Inside IdComparator I add a nullsFirst field. The new constructor IdComparator(bool descending, bool nullsFirst) sets both fields. The existing IdComparator(bool descending) now chains to this(descending, descending). That value is deliberate: the current descending comparator puts nulls first, and the current ascending one puts them last. The default constructor still chains to this(false), so it ends up with both flags false. I also expose read-only Descending and NullsFirst properties so a caller can see how a comparator is set up.

I have to check that chaining nullsFirst to descending really reproduces today's results in every case. For ascending with nulls last, the new compare returns 0 for the same reference. It returns 1 when only i1 is null and -1 when only i2 is null, which matches the old compare. For ids, compareInteger with descending false and nullsFirst false returns i1.Value.CompareTo(i2.Value), -1 for a null second id, 1 for a null first id, and 0 for two nulls. That matches the two-argument compareInteger exactly.

For descending with nulls first, the old result was compare(o2, o1). Take o1 null and o2 non-null. The old code returns compare(dto, null), which is -1. The new code hits the i1 == null branch and returns -1 because nullsFirst is true. With both DTOs present, id1 = 5 and id2 = 9, the old code computes compareInteger(9, 5) = 1. The new code computes i2.Value.CompareTo(i1.Value), which is 9 compared with 5, also 1. With id1 null and id2 = 4, the old code gives compareInteger(4, null) = -1 and the new code gives -1 because nullsFirst is set. Both nulls still give 0. So existing sorts, including byId.Sort(new IdentifiableDto.IdComparator()), behave as before.

The new combination shows what the change buys. With new IdComparator(true, false), comparing a DTO with id 9 against one with a null id gives -1 through the i2-null branch of compareInteger, so the id-less DTO sorts after it. The old descending comparator gave 1 for that pair and put the id-less DTO in front. Two DTOs with ids 5 and 9 still compare as 1, so the non-null ids are still in descending order.

Int32.CompareTo returns -1, 0 or 1. I reverse the direction by swapping the operands rather than negating the result, which keeps the code symmetric and avoids any thought about negating extreme values. The casts to IdentifiableDto in Compare stay. An argument of another type still throws an InvalidCastException, just as it does now, and a null argument still casts to a null DTO, which the null branches then place.

Some comments need updating. The comment in Compare about swapping arguments would become false, so I rewrite it. It now says that direction reverses only non-null ids, that nullsFirst places the nulls, and that the one-argument constructor keeps the old order. The file header says IdComparator wraps compare with an optional reversed order. I extend that to mention the choice of where nulls go. The doc comments on the existing compare and compareInteger still describe those methods correctly, so I leave them alone.

No other file has to change. Subclasses that override CompareTo or supply their own comparers, such as NamedDto, are not affected, because Equals, CompareTo and the two-argument helpers do exactly what they did before.

A test should pin down four cases. The first is that new IdComparator(true) still sorts ids 1, null, 3 as null, 3, 1. The second is that new IdComparator(true, false) sorts the same set as 3, 1, null. The third is that new IdComparator(false, true) sorts them as null, 1, 3. The fourth is that compare(a, b, false, false) equals compare(a, b) for pairs that include null DTOs and null ids. One more test should check that two distinct DTOs with null ids compare as 0 in every mode.

@@ -2,8 +2,8 @@
  * Gives DTOs an optional integer id and bases equality, hashing and ordering on it. Equals demands
  * the same runtime type and then defers to the static compare. That method orders non-null DTOs
  * before null ones and, through compareInteger, non-null ids before null ids. Subclasses and
- * comparers reuse these static helpers, and IdComparator wraps compare with an optional reversed
- * order.
+ * comparers reuse these static helpers, and IdComparator orders by id with an optional reversed
+ * order and a choice of whether null DTOs and null ids come first or last.
  */
 using System;
 using System.Collections;
@@ -173,9 +173,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares two DTOs by id in the given direction. Null DTOs and null ids come first when
+        /// nullsFirst is set and last otherwise, whatever the direction; descending only reverses
+        /// non-null ids. compare(i1, i2, false, false) gives the same result as compare(i1, i2).
+        /// </summary>
+        public static int compare(IdentifiableDto i1, IdentifiableDto i2, bool descending, bool nullsFirst)
+        {
+            int ret;
+            if (i1 == i2)
+            {
+                ret = 0;
+            }
+            else if (i1 == null)
+            {
+                ret = nullsFirst ? -1 : 1;
+            }
+            else if (i2 == null)
+            {
+                ret = nullsFirst ? 1 : -1;
+            }
+            else
+            {
+                ret = compareInteger(i1.getId(), i2.getId(), descending, nullsFirst);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares two ids in the given direction with null ids first or last as requested:
+        /// compareInteger(3, 7, true, false) is 1 and compareInteger(3, null, true, false) is -1.
+        /// </summary>
+        public static int compareInteger(int? i1, int? i2, bool descending, bool nullsFirst)
+        {
+            int ret;
+            if (i1 != null)
+            {
+                if (i2 != null)
+                {
+                    ret = descending ? i2.Value.CompareTo(i1.Value) : i1.Value.CompareTo(i2.Value);
+                }
+                else
+                {
+                    ret = nullsFirst ? 1 : -1;
+                }
+            }
+            else if (i2 != null)
+            {
+                ret = nullsFirst ? -1 : 1;
+            }
+            else
+            {
+                ret = 0;
+            }
+            return ret;
+        }
+
         public class IdComparator : IComparer
         {
             private bool descending = false;
+            private bool nullsFirst = false;
 
             public IdComparator()
                 : this(false)
@@ -183,9 +240,32 @@
 
             }
 
+            /// <summary>
+            /// Keeps the long-standing order: nulls last when ascending, nulls first when descending.
+            /// </summary>
             public IdComparator(bool descending)
+                : this(descending, descending)
+            {
+            }
+
+            /// <summary>
+            /// Orders ids in the given direction and places null DTOs and null ids first or last
+            /// independently of that direction.
+            /// </summary>
+            public IdComparator(bool descending, bool nullsFirst)
             {
                 this.descending = descending;
+                this.nullsFirst = nullsFirst;
+            }
+
+            public virtual bool Descending
+            {
+                get { return descending; }
+            }
+
+            public virtual bool NullsFirst
+            {
+                get { return nullsFirst; }
             }
 
             /// <summary>
@@ -193,10 +273,10 @@
             /// </summary>            
             public virtual int Compare(Object o1, Object o2)
             {
-                // Swapping the arguments reverses the whole order, so in descending mode null DTOs
-                // and null ids come first.
-                return descending ? compare((IdentifiableDto) o2, (IdentifiableDto) o1)
-                    : compare((IdentifiableDto) o1, (IdentifiableDto) o2);
+                // The direction only reverses non-null ids; null DTOs and null ids go first or last
+                // as nullsFirst says. The one-argument constructor sets nullsFirst to descending,
+                // so its order stays as before.
+                return compare((IdentifiableDto) o1, (IdentifiableDto) o2, descending, nullsFirst);
             }
         }
     }
